On the cover-position conversion screen, the net quantity can disagree with the ticked rows. Select-all counts rows it leaves unticked. Outside the "Cover Position Conversion" title, unticking a row subtracts a quantity that ticking never added. Unticking the last row leaves the old client, security and product in the conversion boxes, and even deselect-all keeps the expiry, option type and strike.

Under that title, every checkbox click should show the total and details for exactly the ticked rows, with details blank and quantities 0 when none are ticked. Under any other title, those boxes and the total should stay untouched.

The grid has two ways to change the selection: the header box, which sets all rows that have a value in column 1, and a single row's box. Both are meant to keep NetQty equal to the open quantity of what is selected, and to mirror it in txtNetQty and txtCTDQuantityToBeConverted. At present each path does its own arithmetic on a running total, and the arithmetic does not always match the checkboxes. That matters because this total is also the quantity the screen proposes to convert.

The clearest mismatch is in select-all. The loop ticks a row only when its column 1 has a value, but the quantity step next to it has no such condition and runs for every non-empty row. The existing comment in the deselect loop even says that the quantity loop covers every non-empty row. So a row that stays unticked still contributes its quantity to the number offered for conversion.

Take three rows with open quantities 100, 200 and 50, where the third has nothing in column 1 and is unticked. Select-all today ticks the first two and shows 350. If the user then ticks the third row by hand, the single-row path adds its 50 again and the boxes show 400, although the three rows hold 350 between them. With the total read from the checkboxes, select-all gives 300 and ticking the third row gives 350.

The second mismatch is the title condition. Ticking a row touches NetQty only when the form's title is "Cover Position Conversion", while unticking subtracts whatever the title is. Starting from NetQty 0 under another title, ticking a row of 100 leaves it at 0, and unticking the same row takes it to -100 and writes "-100" into both quantity boxes. A tick followed by an untick should be neutral. Under the new rule neither click touches the total or the boxes on that screen.

The third gap is what stays behind once nothing is selected. Deselect-all blanks the client, security and product boxes but not the expiry date, option type or strike. Unticking the last row one at a time blanks none of them, and for a future or option it writes the contract details again. The panel then shows a client and contract beside a quantity of 0. Both routes to an empty selection ought to end in the same state.

All three come from the same cause: the panel is updated from the click that happened and not from the selection that results. I could repair each branch separately, by moving the addition inside the column 1 test, guarding the subtraction with the title and adding more blanking. That would leave four copies of nearly the same block that have to agree, and a running total that carries any earlier error forward. Deselect-all even seeds its total from the text in txtNetQty, so a wrong figure on screen becomes its input.

So I put the whole job in one private method, ShowSelectionInConversionPanel. It does nothing unless the title matches. Otherwise it sets NetQty to 0, walks the non-empty rows, adds the open quantity of each ticked one and writes the result to both quantity boxes. It also notes whether any row was ticked. The header path and the row path each call it once the checkboxes are in their final state.

I decide whether the selection is empty from a flag and not from the total being 0. A ticked row can hold an open quantity of 0, and in principle quantities could offset each other. In those cases there is still a selection, and its client and contract should be shown. When the flag stays false, the method blanks client, security, product, expiry, option type and strike, and the quantity boxes read "0", which is what deselect-all shows today for ordinary rows.

When something is ticked, the details come from the same search inputs as now: txtClientId, txtSecurityId and cboOrderType, then the expiry for futures, or the expiry with option type and strike for options. The instrument lookup keeps its present form, including the untrimmed text. One small effect follows: unticking one of several rows now also refreshes client, security and product from those inputs, where before it refreshed only the quantities and contract details. While those inputs are unchanged, the values are the same.

Where the row path makes its call needs some care. The user may type a smaller figure into txtCTDQuantityToBeConverted for a partial conversion, and the refresh overwrites that box. Ticking and unticking already overwrite it under the conversion title, so this is no worse, but a click on some other cell must not do it. I therefore place the call directly after the tick and untick branches, so it runs only when a box has been toggled, and not next to the step that follows on every click.

The column 1 rule stays as it is. A row with nothing there keeps its checkbox through select-all and deselect-all, so one ticked by hand remains ticked after the header is cleared. Because the total follows the checkboxes, the panel then shows that row's quantity and details, not an empty state. That is correct, since the row is still selected. I leave the header box logic alone, because deriving it from the rows would stop a sheet with such a row left unticked from being deselected by the header.

NetQty remains the shared field and is still assigned under the conversion title, so other parts of the form that read it probably need nothing; a quick check of those reads is still worthwhile. The conversion code validates and sends each ticked row by index, and neither that check nor the transcode mapping changes. The comments that describe subtraction and a rebuild from all rows would become false, so the file header and both click summaries have to describe the new rule.

The cost is one pass over the rows per click in place of a single addition. The select-all path already walks every row, so the extra pass is the same order of work, and the result no longer depends on which clicks came before it. That independence is worth more to me than saving a loop on a grid that a person ticks by hand.

A test should drive both handlers and compare the panel with the checkboxes. It should cover select-all and deselect-all on 100 and 200, giving 300 and then 0 with all six detail boxes blank, and the row with an empty column 1, giving 300 and then 350. It should also cover unticking the last row under the conversion title, ticking and unticking under another title with NetQty and the boxes unchanged, and a ticked row of quantity 0, which keeps its details. Last, a click outside column 0 must leave a typed quantity in place.

@@ -2,9 +2,9 @@
  * Supports a cover-position conversion screen: it checks the conversion inputs, fills the
  * order-type and target-product combo boxes to suit the chosen instrument, and maps the target
  * product to an internal transcode. Clicks on the checkbox column of the fpOpenCover grid, either
- * on the header or on a single row, keep the shared NetQty field in step with the open quantities
- * of the selected rows. Under the "Cover Position Conversion" title, those clicks also copy
- * client, security and contract details into the conversion text boxes. A background worker takes
+ * on the header or on a single row, change which rows are selected. Under the "Cover Position
+ * Conversion" title, those clicks also total the open quantities of the selected rows into the
+ * shared NetQty field and set the conversion text boxes to match. A background worker takes
  * a list of row indexes into lstModifytoMKT and sends each order as a market modify through the
  * equity or derivative send routine. The consolidated-convert button raises a flag only for the
  * length of a synchronous OK click.
@@ -360,12 +360,10 @@
 
         /// <summary>
         /// A click on the header of column 0 toggles select-all, and a click anywhere else goes to
-        /// CheckSelectedRow. If the header box is currently checked, every row is unchecked and
-        /// each row's open quantity is subtracted from the net quantity in txtNetQty. Otherwise
-        /// every row is checked and the net quantity is rebuilt from zero as the sum of all rows.
-        /// For example, rows of 100 and 200 give 300 on select-all and then 0 on deselect.
-        /// Quantities and conversion fields change only when the form title is "Cover Position
-        /// Conversion".
+        /// CheckSelectedRow. If the header box is currently checked, the rows are unchecked,
+        /// otherwise they are checked; a row with no value in column 1 keeps its checkbox as it is.
+        /// ShowSelectionInConversionPanel then shows the rows that ended up checked. For example,
+        /// rows of 100 and 200 give 300 on select-all and then 0 on deselect.
         /// </summary>
         private void fpOpenCover_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
@@ -377,48 +375,21 @@
                     {
                         if (Convert.ToBoolean(fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value))
                         {
-                            if (this.Text == "Cover Position Conversion")
-                            {
-                                // Starts from the displayed net quantity, so that subtracting each
-                                // row below brings it back toward zero.
-                                NetQty = clsBALCommon.gobjclsFunction.ConvertToInt(txtNetQty.Text);
-                            }
                             fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value = false;
                             for (int linct = 0; linct < fpOpenCover_Sheet1.NonEmptyRowCount; linct++)
                             {
 
                                 // Only rows with a value in column 1 have their checkbox changed,
-                                // but the quantity loop below still runs over every non-empty row.
+                                // so a row without one that was checked by hand stays selected.
                                 if (fpOpenCover_Sheet1.Cells[linct, 1].Value != null)
                                 {
                                     fpOpenCover_Sheet1.Cells[linct, 0].Value = false;
 
                                 }
-                                if (this.Text == "Cover Position Conversion")
-                                {
-                                    int Quantity = Convert.ToInt32(fpOpenCover_Sheet1.Cells[linct, dbOpenOrderQty].Value);
-                                    NetQty -= Quantity;
-                                }
-                            }
-
-                            if (this.Text == "Cover Position Conversion")
-                            {
-                                txtCTDClientId.Text = string.Empty;
-                                txtCTDSecurityId.Text = string.Empty;
-                                txtNetQty.Text = NetQty.ToString();
-                                txtCTDQuantityToBeConverted.Text = NetQty.ToString();
-                                txtCTDProductID.Text = string.Empty;
                             }
                         }
                         else
                         {
-                            if (this.Text == "Cover Position Conversion")
-                            {
-                                // Select-all rebuilds the total from scratch rather than adding to
-                                // the running value, so rows already checked are not counted
-                                // twice.
-                                NetQty = 0;
-                            }
                             fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value = true;
                             for (int linct = 0; linct < fpOpenCover_Sheet1.NonEmptyRowCount; linct++)
                             {
@@ -427,38 +398,11 @@
                                     fpOpenCover_Sheet1.Cells[linct, 0].Value = true;
 
                                 }
-
-                                if (this.Text == "Cover Position Conversion")
-                                {
-                                    int Quantity = Convert.ToInt32(fpOpenCover_Sheet1.Cells[linct, dbOpenOrderQty].Value);
-                                    NetQty += Quantity;
-                                }
-                            }
-                            if (this.Text == "Cover Position Conversion")
-                            {
-                                // With every row selected, the conversion panel is filled from the
-                                // search inputs: client, security and order type.
-                                txtCTDClientId.Text = txtClientId.Text;
-                                txtCTDSecurityId.Text = txtSecurityId.Text;
-                                txtNetQty.Text = NetQty.ToString();
-                                txtCTDQuantityToBeConverted.Text = NetQty.ToString();
-                                txtCTDProductID.Text = cboOrderType.Text;
-
-                                // Futures need only the expiry date, while options also carry
-                                // option type and strike price. The lookup uses the untrimmed
-                                // instrument text.
-                                if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInst.Text])
-                                {
-                                    txtCTDDate.Text = dtpExpiryDate.Text;
-                                }
-                                else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
-                                {
-                                    txtCTDDate.Text = dtpExpiryDate.Text;
-                                    txtCTDOptType.Text = cboOptType.Text;
-                                    txtCTDStrikePrice.Text = txtStrikePrice.Text;
-                                }
                             }
                         }
+
+                        // Runs once all checkboxes are final, for select-all and deselect alike.
+                        ShowSelectionInConversionPanel();
                     }
                 }
                 else
@@ -479,9 +423,9 @@
 
         /// <summary>
         /// Toggles the checkbox of the clicked row when the click is in column 0 and the cell is
-        /// not locked, and adjusts NetQty by that row's open quantity. Unchecking always subtracts,
-        /// while checking adds only under the "Cover Position Conversion" title. Afterwards it
-        /// counts the checked rows and enables btnView only while fewer than two are checked.
+        /// not locked, and then has ShowSelectionInConversionPanel total the checked rows again. A
+        /// click in any other column leaves the conversion panel alone. Afterwards it counts the
+        /// checked rows and enables btnView only while fewer than two are checked.
         /// </summary>
         private void CheckSelectedRow(int row, int column)
         {
@@ -505,23 +449,6 @@
                                 if (Convert.ToBoolean(fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value))
                                 {
                                     fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value = false;
-                                }
-                                // The row's open quantity is taken off the running total. For
-                                // example, a net of 300 less a 100-lot row leaves 100 in both
-                                // quantity boxes.
-                                int Quantity = Convert.ToInt32(fpOpenCover_Sheet1.Cells[row, dbOpenOrderQty].Value);
-                                NetQty -= Quantity;
-                                txtNetQty.Text = NetQty.ToString();
-                                txtCTDQuantityToBeConverted.Text = NetQty.ToString();
-                                if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInst.Text])
-                                {
-                                    txtCTDDate.Text = dtpExpiryDate.Text;
-                                }
-                                else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
-                                {
-                                    txtCTDDate.Text = dtpExpiryDate.Text;
-                                    txtCTDOptType.Text = cboOptType.Text;
-                                    txtCTDStrikePrice.Text = txtStrikePrice.Text;
                                 }
                             }
                             else
@@ -541,30 +468,11 @@
                                 {
                                     fpOpenCover_Sheet1.ColumnHeader.Cells[0, dbChkBoxColumn].Value = true;
                                 }
-                                if (this.Text == "Cover Position Conversion")
-                                {
-                                    txtCTDClientId.Text = txtClientId.Text;
-                                    txtCTDSecurityId.Text = txtSecurityId.Text;
-                                    // Adds the newly checked row's open quantity to the running
-                                    // total, then shows the total as both net and to-convert
-                                    // quantity.
-                                    int Quantity = Convert.ToInt32(fpOpenCover_Sheet1.Cells[row, dbOpenOrderQty].Value);
-                                    NetQty += Quantity;
-                                    txtNetQty.Text = NetQty.ToString();
-                                    txtCTDQuantityToBeConverted.Text = NetQty.ToString();
-                                    txtCTDProductID.Text = cboOrderType.Text;
-                                    if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInst.Text])
-                                    {
-                                        txtCTDDate.Text = dtpExpiryDate.Text;
-                                    }
-                                    else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
-                                    {
-                                        txtCTDDate.Text = dtpExpiryDate.Text;
-                                        txtCTDOptType.Text = cboOptType.Text;
-                                        txtCTDStrikePrice.Text = txtStrikePrice.Text;
-                                    }
-                                }
                             }
+
+                            // Called only after a toggle, so that a click elsewhere in the grid
+                            // does not overwrite a quantity the user has typed in.
+                            ShowSelectionInConversionPanel();
 
                         }
                     }
@@ -603,6 +511,63 @@
 
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ASSEMBLY, "fpCoverOpenPositions", "CheckSelectedRow", ex, "");
 
+            }
+        }
+
+        /// <summary>
+        /// Makes NetQty and the conversion text boxes describe exactly the rows that are checked
+        /// now. The total is always rebuilt from the checkboxes, so it does not depend on earlier
+        /// clicks. With no row checked, the quantities show 0 and the other boxes are blanked. Does
+        /// nothing unless the form title is "Cover Position Conversion".
+        /// </summary>
+        private void ShowSelectionInConversionPanel()
+        {
+            if (this.Text != "Cover Position Conversion")
+            {
+                return;
+            }
+
+            // Tracked apart from the total, because a checked row may have an open quantity of 0.
+            bool isAnyRowSelected = false;
+            NetQty = 0;
+            for (int linct = 0; linct < fpOpenCover_Sheet1.NonEmptyRowCount; linct++)
+            {
+                if (Convert.ToBoolean(fpOpenCover_Sheet1.Cells[linct, 0].Value))
+                {
+                    isAnyRowSelected = true;
+                    NetQty += Convert.ToInt32(fpOpenCover_Sheet1.Cells[linct, dbOpenOrderQty].Value);
+                }
+            }
+            txtNetQty.Text = NetQty.ToString();
+            txtCTDQuantityToBeConverted.Text = NetQty.ToString();
+
+            if (!isAnyRowSelected)
+            {
+                txtCTDClientId.Text = string.Empty;
+                txtCTDSecurityId.Text = string.Empty;
+                txtCTDProductID.Text = string.Empty;
+                txtCTDDate.Text = string.Empty;
+                txtCTDOptType.Text = string.Empty;
+                txtCTDStrikePrice.Text = string.Empty;
+                return;
+            }
+
+            // The details come from the search inputs: client, security and order type.
+            txtCTDClientId.Text = txtClientId.Text;
+            txtCTDSecurityId.Text = txtSecurityId.Text;
+            txtCTDProductID.Text = cboOrderType.Text;
+
+            // Futures need only the expiry date, while options also carry option type and strike
+            // price. The lookup uses the untrimmed instrument text.
+            if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInst.Text])
+            {
+                txtCTDDate.Text = dtpExpiryDate.Text;
+            }
+            else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
+            {
+                txtCTDDate.Text = dtpExpiryDate.Text;
+                txtCTDOptType.Text = cboOptType.Text;
+                txtCTDStrikePrice.Text = txtStrikePrice.Text;
             }
         }
 
